When the cursor sits in a query, the table lookup by position returns every named table in the whole top-level statement. Tables from a WHERE subquery, another UNION branch, an INSERT target or a CTE body all come back, so expanding a star offers columns that query cannot supply.

The lookup should return only the tables feeding the rows of the innermost query around the cursor. Tables beneath a derived table still count; a CTE reference is reported under its own name only. When the cursor is in no query, the whole statement should be used, as today.

GetTablesAtPosition does two things after parsing. It loops over the batches to find the first top-level statement whose span includes the cursor, then it hands that whole statement to TableVisitor. The header says that visitor records every named table reference it walks past, so the answer is "every table anywhere in this statement". The cursor only picks the statement and plays no part after that.

That is fine for a flat select, but a statement is a much coarser unit than a query. A star belongs to one select list, and its meaning depends only on the FROM clause of that same query. SelectStarExpander takes the result of this method and iterates over the tables, so each extra entry probably turns into columns that do not belong there, or into a metadata lookup that was never needed.

Take SELECT * FROM dbo.Orders AS o WHERE o.CustomerId IN (SELECT c.Id FROM dbo.Customers AS c) with the cursor at offset 8, just past the star. The present lines select the one statement and walk all of it, so both Orders and Customers come back. Customers cannot contribute a column to that star. With the new lines the innermost query around offset 8 is the outer one, its FROM clause holds only Orders, and Orders alone is returned.

Move the cursor to offset 60 in the same text, right before c.Id inside the subquery. Today the answer is identical, because nothing below the statement level looks at the offset. Under the new lines both queries span 60, the inner one is reached last and wins, and the result is Customers alone. That difference between two offsets in one statement is exactly what the method name promises.

INSERT INTO dbo.Archive SELECT * FROM dbo.Orders shows the same flaw without any nesting. At offset 32, just past the star, the current walk reports Archive as well as Orders, since the insert target is a named table too. The new lines report only Orders. The two sides of a UNION behave likewise: each side is its own QuerySpecification, so each star sees its own tables. A procedure body is probably the worst case today, because the parser should treat the whole CREATE PROCEDURE as one top-level statement, and a star in one query then collects tables from every other query in the body.

To find the scope I use a second small visitor, InnermostQueryFinder. It overrides the visit for QuerySpecification, returns at once if the node does not span the cursor, and otherwise stores the node and carries on into its children. A nested query lies textually inside its parent, so skipping a node that misses the cursor cannot hide a match, and overwriting the stored node on the way down leaves the deepest one.

The alternative the existing code suggests is to keep collecting every table and then filter by offset. That does not work: the tables of a query sit after the star, and a subquery's tables can lie closer to the cursor than the right ones. Position alone does not tell which FROM clause a reference belongs to, whereas the tree does. I also considered descending only to the innermost statement, but that would leave the subquery and UNION cases as wrong as they are now.

Once the query is known, the collecting walk has to stay within what feeds its rows. RowSourceVisitor derives from TableVisitor, so references are still recorded in one place, and it narrows the walk in two spots. For a QuerySpecification it goes only into the FROM clause, which leaves out the select list, WHERE and HAVING. For a ScalarSubquery it does nothing, because a join condition lives inside the FROM clause and may itself contain a subquery. ScriptDom uses that node for the subqueries of IN and EXISTS as well, so one override covers them. TableVisitor has to lose its sealed modifier for this; it is private, so nothing outside the class can notice.

Derived tables need a deliberate choice. In SELECT * FROM (SELECT Id FROM dbo.Orders) AS d with the cursor on the outer star, stopping at the inner query would return nothing at all, since a derived table is not a named reference. Today Orders is found there, and I want to keep that. The FROM-only rule applies again at the inner query, so Orders is still reported while a subquery in that inner WHERE is not. The derived table's own column list and its alias d are not taken into account, and I leave that limit alone.

A CTE is the other side of that choice. For WITH c AS (SELECT * FROM dbo.Orders) SELECT * FROM c, the current walk returns both Orders and c. With the cursor in the final select, the new lines return only c, because the CTE body is not part of that query's FROM clause. With the cursor inside the body they return Orders. Here the reference has a name that still appears in the result, so nothing disappears silently. Mapping c back to its columns is a separate job, and how the expander treats a name that is no real table still has to be checked.

Some cursors are in no query: on the target of an UPDATE, or past the closing semicolon of a select. For those the finder ends with a null Query and the method walks the entire statement with the plain TableVisitor, just as it does now. I prefer that to an empty list, since an empty list would take away results that callers get today. A query that does span the cursor but has no FROM clause is different. It has no row sources, so an empty list is the correct answer there, and the null-conditional call on FromClause gives it.

The span test is now needed for statements and for queries, so it moves into SpansCursor and keeps the same bounds: at or after the start, and up to and including start plus length. The inclusive end matters more for queries than it did for statements, because someone typing at the end of a subquery has the cursor just past its last character and still means that subquery. The batch loop becomes FindStatementAt, which returns on the first match, so touching statements are still resolved in favour of the first one, and the flag-and-break pair is no longer needed.

The signature and the return type stay as they are, so the expander and the existing test that passes offset 8 compile unchanged. For a flat select with one FROM clause the new walk finds the same references as the old one. The header comment does become false, since it says the whole statement is visited, so I rewrite that part to describe the query scope and the fallback.

Tests should pin the two offsets in the Orders and Customers text, the insert example at 32, and a UNION queried once on each side. Beyond those I want one case for a subquery inside a join condition, one for a derived table that still yields its underlying table, and one for the CTE from both positions. The fallback deserves a test of its own with the cursor on an UPDATE target, because it is the only path that still reports the whole statement.

@@ -1,9 +1,10 @@
 /*
  * Lists the named tables referenced in T-SQL text, each with its alias. GetTables parses the whole
  * script and gives up if there is any parse error. GetTablesAtPosition keeps whatever tree the
- * parser produces, finds the statement that spans the cursor offset, and visits only that
- * statement. Both methods use TableVisitor, which records every named table reference it walks
- * past.
+ * parser produces, finds the innermost query that spans the cursor offset, and lists only the
+ * tables that feed that query's rows. If the cursor is in a statement but in no query, the whole
+ * statement is used. The references are recorded by TableVisitor, which takes every named table it
+ * walks past; RowSourceVisitor narrows that walk to FROM clauses.
  */
 using Microsoft.SqlServer.TransactSql.ScriptDom;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the tables that feed the innermost query around the cursor, including those
+        /// beneath its derived tables. Falls back to all tables of the statement when the cursor
+        /// is in no query.
+        /// </summary>
         public static List<TableReferenceInfo> GetTablesAtPosition(
             string sql,
             int cursorOffset)
@@ -59,48 +65,62 @@
                     return new List<TableReferenceInfo>();
                 }
 
-                TSqlStatement selectedStatement = null;
-
-                foreach (var batch in script.Batches)
-                {
-                    foreach (var statement in batch.Statements)
-                    {
-                        var start = statement.StartOffset;
-                        var end = statement.StartOffset + statement.FragmentLength;
-
-                        // The end bound is inclusive, so a cursor just past the last character
-                        // still counts. For example, a statement at offset 10 with length 20
-                        // matches offsets 10 through 30. When two statements touch, the first one
-                        // wins because of the break.
-                        if (cursorOffset >= start && cursorOffset <= end)
-                        {
-                            selectedStatement = statement;
-                            break;
-                        }
-                    }
-
-                    if (selectedStatement != null)
-                    {
-                        break;
-                    }
-                }
+                var selectedStatement = FindStatementAt(script, cursorOffset);
 
                 if (selectedStatement == null)
                 {
                     return new List<TableReferenceInfo>();
                 }
 
+                var finder = new InnermostQueryFinder(cursorOffset);
+                selectedStatement.Accept(finder);
+
+                if (finder.Query != null)
+                {
+                    var rowSources = new RowSourceVisitor();
+                    finder.Query.Accept(rowSources);
+                    return rowSources.Tables;
+                }
+
+                // The cursor is in no query, for example on the target of an UPDATE.
                 var visitor = new TableVisitor();
                 selectedStatement.Accept(visitor);
                 return visitor.Tables;
             }
         }
 
+        private static TSqlStatement FindStatementAt(TSqlScript script, int cursorOffset)
+        {
+            foreach (var batch in script.Batches)
+            {
+                foreach (var statement in batch.Statements)
+                {
+                    // When two statements touch, the first one wins.
+                    if (SpansCursor(statement, cursorOffset))
+                    {
+                        return statement;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        // The end bound is inclusive, so a cursor just past the last character still counts. For
+        // example, a fragment at offset 10 with length 20 matches offsets 10 through 30.
+        private static bool SpansCursor(TSqlFragment fragment, int cursorOffset)
+        {
+            var start = fragment.StartOffset;
+            var end = start + fragment.FragmentLength;
+
+            return cursorOffset >= start && cursorOffset <= end;
+        }
+
         /// <summary>
         /// Collects a reference for each NamedTableReference reached during the walk, in visit
         /// order, and keeps duplicates.
         /// </summary>
-        private sealed class TableVisitor : TSqlFragmentVisitor
+        private class TableVisitor : TSqlFragmentVisitor
         {
             public List<TableReferenceInfo> Tables { get; } = new List<TableReferenceInfo>();
 
@@ -149,6 +169,50 @@
                 base.ExplicitVisit(node);
             }
         }
+
+        /// <summary>
+        /// Collects only the tables that feed a query's rows: those in its FROM clause and in the
+        /// FROM clauses of derived tables found there.
+        /// </summary>
+        private sealed class RowSourceVisitor : TableVisitor
+        {
+            public override void ExplicitVisit(QuerySpecification node)
+            {
+                node.FromClause?.Accept(this);
+            }
+
+            public override void ExplicitVisit(ScalarSubquery node)
+            {
+                // A subquery in a join condition only filters rows, so its tables are skipped.
+            }
+        }
+
+        /// <summary>
+        /// Finds the deepest query that spans the cursor. Query stays null if there is none.
+        /// </summary>
+        private sealed class InnermostQueryFinder : TSqlFragmentVisitor
+        {
+            private readonly int _cursorOffset;
+
+            public InnermostQueryFinder(int cursorOffset)
+            {
+                _cursorOffset = cursorOffset;
+            }
+
+            public QuerySpecification Query { get; private set; }
+
+            public override void ExplicitVisit(QuerySpecification node)
+            {
+                if (!SpansCursor(node, _cursorOffset))
+                {
+                    return;
+                }
+
+                // Nested queries are visited later and replace this one if they span the cursor.
+                Query = node;
+                base.ExplicitVisit(node);
+            }
+        }
     }
 
     internal sealed class TableReferenceInfo
